Platforms, switch walls and glass panes can carry more than one jump pad, but saving keeps only the first jump pad found under the object, and loading recreates only that one. Every other jump pad silently disappears after a save and load. Saving should keep every jump pad under these objects, in a stable order, and loading should recreate all of them with their stored local placement, sprite size and collider shape. Level data saved before this change, which holds at most one jump pad per object, must still load exactly as it does today.

Today BasicPlatformSerializer, SwitchWallSerializer and GlassSerializer each capture jump pads the same way: their constructors call obj.GetComponentInChildren<Jumppad>() and store the result in a single nullable field, jumppad, which is null when nothing is found. Their SetValuesToGameObject methods check that field and, when it has a value, instantiate one prefab from ResourcesCacher.GetResource(PrefabType.Jumppad) as a child of target and apply the stored JumppadSerializer to it. The comment in the platform constructor even says so plainly: only the first Jumppad found is stored.

So the data model itself can hold only one jump pad per object. A platform with two pads is saved as a platform with one, and on load the second pad is gone without any warning. Nothing later in the save path can recover it, because the information is never read. This is the gap I want to close, and it sits squarely in what this file does: turning level objects into plain serializable structs and back.

The most direct fix would be to replace the nullable jumppad field with an array of JumppadSerializer. I am not doing that, because the field is part of the stored format. Saved levels contain a jumppad element, and the comments at the top of the file mention Xml files, so the structs are probably written with an XML serializer; renaming or retyping the field would leave existing files unreadable or lose their one pad. Instead I keep jumppad exactly as it is, still holding the first pad or null, and add a second field, extraJumppads, that holds every pad after the first. Old files have no extraJumppads element, so after deserialization that array is probably null, and the restore code treats a null array as "nothing extra". New files read by older code just carry an element the older code does not know, which an XML serializer normally skips.

The three serializers repeat the same capture and restore lines, and now each would need a loop. Rather than write the loop three times, I put the logic next to the data it handles, on JumppadSerializer itself. A static CaptureAll takes the object, calls GetComponentsInChildren<Jumppad>() and hands back the first pad as a nullable value and the rest as an array. A static RestoreAll takes the target together with those two values and instantiates one prefab per stored pad. A private InstantiateUnder on the struct does the instantiate-and-apply step that used to be inlined in each serializer, using the same prefab lookup and the same SetValuesToGameObject call.

CaptureAll always returns a non-null extras array, empty when there are zero or one pads; its length is Mathf.Max(jps.Length - 1, 0). That means freshly captured data never relies on the null path, and the null check in RestoreAll exists only for old data and for a default-constructed struct. The first pad goes into first only when jps.Length is above zero, which mirrors today's null check on the single result.

The struct constructors must assign every field before they return. Rather than pass the fields of this directly as out arguments, each constructor takes the two results into locals and then assigns jumppad and extraJumppads. That keeps definite assignment obvious and avoids newer language forms that the project may not rely on. In each constructor all the other fields are already set before this point, so the only new obligation is the extraJumppads assignment itself.

Order matters in two ways. The first pad is still the first element that GetComponentsInChildren returns. That walk follows the same depth-first order GetComponentInChildren uses, and both skip inactive objects by default, so the first pad should be the same one that gets stored today. On restore, RestoreAll instantiates first and then the extras in array order, so the new children are added under target in the order they were found, and a save of the restored object should produce the same arrays again.

Take a platform with two child jump pads, A at local position (0, 0.5) and B at (1, 0.5). Under the present lines the constructor stores A in jumppad and never looks at B; SetValuesToGameObject then creates one pad at local (0, 0.5, -1). Under the new lines jumppad holds A and extraJumppads holds a single entry for B; restoring creates two children, at (0, 0.5, -1) and (1, 0.5, -1), each with its own stored rotation, scale, sprite size and collider shape.

Take a glass pane with no jump pads. Today jumppad is null and nothing is instantiated. With the change jumppad is still null, extraJumppads is an empty array, RestoreAll skips first and loops over nothing, and target gains no children. The same holds for a saved file that predates the change: jumppad set and no extraJumppads element means exactly one pad is created, as before.

There are edge cases I am leaving as they are today. GetComponentsInChildren also checks obj itself, so if the object carries a Jumppad component on its own root, that component is captured as a pad, just as GetComponentInChildren captures it now. JumppadSerializer stores local values, so a pad nested below another child rather than directly under the object would be restored directly under target with values meant for a different parent; that was already true for the single pad and is probably not how levels are built. Restoring also does not remove pads that target already has, which matches the present behaviour of adding a pad unconditionally.

Besides the constructors and set methods, some comments have to follow. The summaries of BasicPlatformSerializer and GlassSerializer speak of an optional child jump pad, which would no longer be accurate, so they now say every child jump pad is stored. The platform constructor comment about only the first Jumppad being stored becomes false, so it now says where the first and the later pads go. The comment in the platform set method is reworded to say each stored pad, not the pad, is placed relative to target. New documentation on jumppad and extraJumppads explains their split and the null case for older data.

Callers see no breaking change. The constructors still take a GameObject, SetValuesToGameObject still takes a target, jumppad keeps its name and type, and DefaultQuadMesh, meshFilePath and the collider handling are untouched. Round-tripping a platform or a glass pane through the serializer still yields the same transform, mesh and collider data; the only difference a caller notices is the extra public field and that restored objects now get all of their jump pads.

A test should build a platform with two child jump pads at different local positions, round-trip it through the serializer and restore it, and assert that the restored object has two Jumppad children whose local positions match the originals in order, with z at -1. Similar cases belong to a switch wall and a glass pane. A second case should construct a serializer with jumppad set and extraJumppads left null, as old data would deserialize, and assert exactly one pad is created. A third should confirm that an object without pads yields a null jumppad, an empty extras array, and no children after restore.

@@ -345,11 +345,56 @@
             col.offset = colliderOffset;
             col.size = colliderSize;
         }
-    }
-
-    /// <summary>
-    /// Stores a platform's world transform, polygon collider points, mesh path and an optional
-    /// child jump pad.
+
+        /// <summary>
+        /// Reads every Jumppad under obj, obj itself included, in the order GetComponentsInChildren
+        /// gives them. The first goes into first, null when there is none, and every later one into
+        /// extras, which is empty rather than null when there is at most one.
+        /// </summary>
+        public static void CaptureAll (GameObject obj, out JumppadSerializer? first, out JumppadSerializer[] extras)
+        {
+            var jps = obj.GetComponentsInChildren<Jumppad>();
+            first = (jps.Length > 0) ? new JumppadSerializer(jps[0].gameObject) : (JumppadSerializer?)null;
+            extras = new JumppadSerializer[Mathf.Max(jps.Length - 1, 0)];
+            for (int i = 0; i < extras.Length; i++)
+            {
+                extras[i] = new JumppadSerializer(jps[i + 1].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one jump pad under target for first, when it has a value, and then one for
+        /// each entry of extras in order. A null extras array, as in data saved before extra jump
+        /// pads were kept, adds nothing beyond first.
+        /// </summary>
+        public static void RestoreAll (GameObject target, JumppadSerializer? first, JumppadSerializer[] extras)
+        {
+            if (first != null)
+            {
+                first.Value.InstantiateUnder(target);
+            }
+            if (extras == null)
+            {
+                return;
+            }
+            foreach (var extra in extras)
+            {
+                extra.InstantiateUnder(target);
+            }
+        }
+
+        // The jump pad is instantiated from the cached prefab as a child of parent, so the local
+        // values stored here place it relative to parent.
+        private void InstantiateUnder (GameObject parent)
+        {
+            GameObject go = GameObject.Instantiate(ResourcesCacher.GetResource(PrefabType.Jumppad), parent.transform);
+            SetValuesToGameObject(go);
+        }
+    }
+
+    /// <summary>
+    /// Stores a platform's world transform, polygon collider points, mesh path and every child
+    /// jump pad.
     /// </summary>
     [System.Serializable]
     public struct BasicPlatformSerializer
@@ -366,7 +411,16 @@
 
         public Vector2Serializer[] colliderPoints;
 
+        /// <summary>
+        /// The first jump pad found under the platform, or null when there is none.
+        /// </summary>
         public JumppadSerializer? jumppad;
+
+        /// <summary>
+        /// Every jump pad after the first, in the order they were found; null in data saved before
+        /// these were kept, which restores nothing extra.
+        /// </summary>
+        public JumppadSerializer[] extraJumppads;
 
         private static Mesh _DefaultQuadMesh;
         public static Mesh DefaultQuadMesh
@@ -402,10 +456,13 @@
             {
                 colliderPoints[i] = polyColliderPoints[i];
             }
-            // GetComponentInChildren also checks obj itself; only the first Jumppad found is
-            // stored, and null means none, which SetValuesToGameObject checks before creating one.
-            var jp = obj.GetComponentInChildren<Jumppad>();
-            jumppad = (jp != null) ? new JumppadSerializer(jp.gameObject) : (JumppadSerializer?)null;
+            // GetComponentsInChildren also checks obj itself; the first Jumppad found goes into
+            // jumppad, null meaning none, and every later one into extraJumppads.
+            JumppadSerializer? firstJumppad;
+            JumppadSerializer[] otherJumppads;
+            JumppadSerializer.CaptureAll(obj, out firstJumppad, out otherJumppads);
+            jumppad = firstJumppad;
+            extraJumppads = otherJumppads;
 
         }
 
@@ -425,13 +482,9 @@
             // Assigning a new array is what updates the collider; the stored array is copied into
             // it element by element first.
             polyCol.points = points;
-            if(this.jumppad != null)
-            {
-                // The jump pad is instantiated from the cached prefab as a child of target, so the
-                // local values stored by JumppadSerializer place it relative to target.
-                GameObject go = GameObject.Instantiate(ResourcesCacher.GetResource(PrefabType.Jumppad), target.transform);
-                this.jumppad.Value.SetValuesToGameObject(go);
-            }
+            // Every stored jump pad is instantiated from the cached prefab as a child of target,
+            // so the local values stored by JumppadSerializer place each one relative to target.
+            JumppadSerializer.RestoreAll(target, this.jumppad, this.extraJumppads);
         }
     }
 
@@ -451,6 +504,11 @@
         public Vector2Serializer[] colliderPoints;
 
         public JumppadSerializer? jumppad;
+
+        /// <summary>
+        /// Every jump pad after the first, as in BasicPlatformSerializer.extraJumppads.
+        /// </summary>
+        public JumppadSerializer[] extraJumppads;
 
         public SwitchWallSerializer (GameObject obj)
         {
@@ -465,8 +523,11 @@
             {
                 colliderPoints[i] = polyColliderPoints[i];
             }
-            var jp = obj.GetComponentInChildren<Jumppad>();
-            jumppad = (jp != null) ? new JumppadSerializer(jp.gameObject) : (JumppadSerializer?)null;
+            JumppadSerializer? firstJumppad;
+            JumppadSerializer[] otherJumppads;
+            JumppadSerializer.CaptureAll(obj, out firstJumppad, out otherJumppads);
+            jumppad = firstJumppad;
+            extraJumppads = otherJumppads;
 
         }
 
@@ -483,17 +544,13 @@
                 points[i] = colliderPoints[i];
             }
             polyCol.points = points;
-            if (this.jumppad != null)
-            {
-                GameObject go = GameObject.Instantiate(ResourcesCacher.GetResource(PrefabType.Jumppad), target.transform);
-                this.jumppad.Value.SetValuesToGameObject(go);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stores the glass transform, sprite draw size and an optional child jump pad; no collider
-    /// data is kept.
+            JumppadSerializer.RestoreAll(target, this.jumppad, this.extraJumppads);
+        }
+    }
+
+    /// <summary>
+    /// Stores the glass transform, sprite draw size and every child jump pad; no collider data
+    /// is kept.
     /// </summary>
     [System.Serializable]
     public struct GlassSerializer
@@ -506,6 +563,11 @@
         public Vector2Serializer spriteSize;
 
         public JumppadSerializer? jumppad;
+
+        /// <summary>
+        /// Every jump pad after the first, as in BasicPlatformSerializer.extraJumppads.
+        /// </summary>
+        public JumppadSerializer[] extraJumppads;
 
         public GlassSerializer (GameObject obj)
         {
@@ -516,8 +578,11 @@
             var sr = obj.GetComponent<SpriteRenderer>();
             this.spriteSize = sr.size;
 
-            var jp = obj.GetComponentInChildren<Jumppad>();
-            jumppad = (jp != null) ? new JumppadSerializer(jp.gameObject) : (JumppadSerializer?)null;
+            JumppadSerializer? firstJumppad;
+            JumppadSerializer[] otherJumppads;
+            JumppadSerializer.CaptureAll(obj, out firstJumppad, out otherJumppads);
+            jumppad = firstJumppad;
+            extraJumppads = otherJumppads;
         }
 
         public void SetValuesToGameObject (GameObject target)
@@ -529,11 +594,7 @@
             var sr = target.GetComponent<SpriteRenderer>();
             sr.size = spriteSize;
 
-            if (this.jumppad != null)
-            {
-                GameObject go = GameObject.Instantiate(ResourcesCacher.GetResource(PrefabType.Jumppad), target.transform);
-                this.jumppad.Value.SetValuesToGameObject(go);
-            }
+            JumppadSerializer.RestoreAll(target, this.jumppad, this.extraJumppads);
         }
 
     }
